Splitting a sum into near-equal parts always puts the larger parts first, so the earliest slots are favoured every time. Let callers ask for the same parts in random order, while calls that don't ask keep today's fixed order.

The sum-splitting Generate hands out averageValue+1 to the leading parts and averageValue to the rest, as its summary says. The order follows entirely from the loop position: sum 10, average 3, count 3 is always {4,3,3}, and sum 11 with the same average and count is always {4,4,3}. If a caller maps parts to slots by index, the first slot gets the extra unit whenever there is one, which sits oddly in a class whose job is random picking.

I want the order to be a choice of the caller, so I add a trailing optional bool, shuffleParts, that defaults to false. Shuffling unconditionally would be shorter, but it would change results for anyone relying on the larger parts coming first. Deciding at random for each part whether it gets the extra unit is no good either, because the number of larger parts could then drift and the total with it. Building the list exactly as now and permuting it afterwards keeps the values and their sum intact.

The permutation walks from the last position down to 1 and swaps each with a random position at or before it. The integer Random.Range excludes its upper bound, so the bound has to be i + 1 for a part to be able to stay where it is. From {4,3,3}, drawing index 0 at position 2 gives {3,3,4}; drawing 1 at position 1 then leaves that alone, and the sum is still 10. With zero or one part the loop never runs, and when all parts are equal the shuffle has no visible effect. Without the flag no extra random number is drawn, so seeded sequences are undisturbed.

The summary has to mention the new mode, since "first" only holds for the default. A test should pin {4,3,3} for the three-argument call, and with shuffling on check that the sorted parts are unchanged and that the 4 can land in each position over many runs.

@@ -206,8 +206,10 @@
         /// Returns averageValue+1 for the first sumCount−randomResCount×averageValue parts and
         /// averageValue for the rest; sum 10, average 3, count 3 gives {4,3,3}. The parts add up to
         /// sumCount only when the sum lies between averageValue×count and (averageValue+1)×count.
-        /// </summary>
-        public List<int> Generate(int sumCount, int averageValue, int randomResCount)
+        /// When shuffleParts is true, the same parts come back in random order instead of larger
+        /// parts first.
+        /// </summary>
+        public List<int> Generate(int sumCount, int averageValue, int randomResCount, bool shuffleParts = false)
         {
             int averageCount = CalculateAverageCount(sumCount, averageValue, randomResCount);
 
@@ -221,6 +223,19 @@
                 else
                 {
                     randomList.Add(averageValue);
+                }
+            }
+
+            if (shuffleParts)
+            {
+                // Each position, from the last down, swaps with a random one at or before it, so
+                // every order is equally likely and the sum is unchanged.
+                for (int i = randomList.Count - 1; i > 0; i--)
+                {
+                    int index = Random.Range(0, i + 1);
+                    int part = randomList[i];
+                    randomList[i] = randomList[index];
+                    randomList[index] = part;
                 }
             }
 
